The rudder turns to whatever angle the helm asks for within a single physics step. Flicking the wheel from hard over one way to hard over the other flips the rudder model and the sideways force instantly, which no real steering gear can do and which makes the boat twitch. I want the rudder to be able to swing toward the commanded angle at a configurable speed in degrees per second. The force and the model should both follow the rudder's actual position. Scenes that do not set a speed must behave exactly as they do now.

At present, FixedUpdate multiplies Rudder.SplitNormalizedValue by MaxRudderAngle and writes the result straight into CurrentRudderAngle. That value is used twice in the same step, besides being logged. It goes to rudderBehaviour.Calculate for the side force at RudderForcePoint, and it sets the yaw of RudderTransform from the rest rotation. Nothing sits between the helm input and the rudder, so the rudder has no inertia and no gear limit. A jump in input from 1 to -1 moves the angle from 90 to -90 in one step, and the side force reverses in that same step.

The fix is to keep two angles: the one being asked for and the one the rudder actually has. The commanded angle becomes a new public TargetRudderAngle, computed exactly as CurrentRudderAngle is today. CurrentRudderAngle then moves toward it by at most RudderTurnRate times the physics step length. Mathf.MoveTowards does exactly that clamp without overshoot, and Time.fixedDeltaTime is the right step inside FixedUpdate. I put the stepping in a small private method, StepRudderAngle, so that FixedUpdate stays readable and the rate rule sits in one place.

Because CurrentRudderAngle stays the value handed to Calculate and used for the yaw, the force and the visible rudder both track the rudder's real position rather than the helm. That is the point of the change: a rudder still swinging through the middle gives little side force. I considered filtering the input, or smoothing inside LinearRudderBehavior instead. The behaviour only receives an angle, though, and it would still not move the model. Smoothing here covers both uses at once.

Backward compatibility decides the default. RudderTurnRate defaults to 0, and any value of zero or less means "jump to the target". This is exactly the present behaviour. The engine test builds a RudderController without setting a rate and expects the rudder's local yaw to read 315, which matches a commanded 45° from a zero rest yaw. With the default rate, the first FixedUpdate still sets CurrentRudderAngle to 45 and the yaw to 315, so that check keeps passing. The example program likewise keeps its instant steering unless someone sets the field.

For a worked example, take input 0.5 with MaxRudderAngle 90. Today CurrentRudderAngle is 45 on the first step. With RudderTurnRate 60 and a fixed step of 0.02 s, each step allows 1.2°. The angle reads 1.2, 2.4 and so on, and it reaches 45 on the 38th step, because MoveTowards stops exactly at the target instead of passing it. A full reversal from 45 to -45 at that rate takes 1.5 s, and the force passes through zero on the way rather than flipping.

CurrentRudderAngle is a public field, so with a rate set, its inspector value becomes the rudder's starting position. A stale value beyond the stops would make the rudder start past MaxRudderAngle and crawl back. So Start clamps it to the range from -MaxRudderAngle to MaxRudderAngle. With the default rate this clamp has no effect, because FixedUpdate overwrites the angle before anything reads it.

A debug line reports while the rudder is still swinging, which helps when tuning the rate. It goes through the existing DeBug instance and only appears when ShowDebug is on. The existing log lines keep their text. The comment in FixedUpdate that explains the 0.5 to 45° example now describes a commanded angle, and the class header comment mentions the rate limit, so neither comment becomes false.

Edge cases: a target that changes mid-swing simply becomes the new destination on the next step. A negative rate is treated like zero instead of driving the angle away from the target, since MoveTowards with a negative delta would do that. If an input outside -1..1 ever arrives, the target can exceed MaxRudderAngle just as the angle can today. I leave that alone, because clamping it would change current results.

A test should pin three things. With the default rate, the yaw is 315 after one step, as now. With RudderTurnRate set, one step moves CurrentRudderAngle by exactly rate times fixedDeltaTime toward a 45° target, and TargetRudderAngle already reads 45. Enough steps settle exactly on 45 without overshoot.

@@ -1,5 +1,7 @@
 /*
- * On each physics step, reads a split normalized rudder input and turns it into an angle. It then
+ * On each physics step, reads a split normalized rudder input and turns it into a commanded angle.
+ * The rudder follows that angle at once, or at most RudderTurnRate degrees per second when a
+ * positive rate is set, so hard reversals take time as with real steering gear. It then
  * asks LinearRudderBehavior for a force, using the propeller's thrust, and pushes the boat
  * sideways at RudderForcePoint. It also yaws the rudder model by the same angle. Start records the
  * rudder's rest rotation and builds the behavior with the boat's current position as the previous
@@ -24,6 +26,13 @@
 
 		public float CurrentRudderAngle, MaxRudderAngle = 90f;
 
+		// The angle the helm is asking for. CurrentRudderAngle follows it at RudderTurnRate.
+		public float TargetRudderAngle;
+
+		// How fast the rudder can swing, in degrees per second. Zero or less keeps the rudder
+		// jumping to the commanded angle on every physics step.
+		public float RudderTurnRate = 0f;
+
 		public float RudderAngleAdjustment = 1f;
 		public float EngineForceAdjustment = 1f;
 		public float VelocityForceAdjustment = 100f;
@@ -38,6 +47,8 @@
 		{
 			debug = new DeBug(ShowDebug);
 			initialRudderRotation = RudderTransform.localRotation;
+			// A starting angle set in the inspector must not lie past the rudder stops.
+			CurrentRudderAngle = Mathf.Clamp(CurrentRudderAngle, -MaxRudderAngle, MaxRudderAngle);
 			rudderBehaviour = new LinearRudderBehavior(
 				BoatRigidbody.transform.position,
 				MaxRudderAngle,
@@ -49,8 +60,10 @@
 
 		void FixedUpdate()
 		{
-			// Example: an input of 0.5 with MaxRudderAngle 90 gives 45°.
-			CurrentRudderAngle = Rudder.SplitNormalizedValue * MaxRudderAngle;
+			// Example: an input of 0.5 with MaxRudderAngle 90 commands 45°; the rudder reaches it at
+			// once, or over several steps when RudderTurnRate is set.
+			TargetRudderAngle = Rudder.SplitNormalizedValue * MaxRudderAngle;
+			CurrentRudderAngle = StepRudderAngle(CurrentRudderAngle, TargetRudderAngle, Time.fixedDeltaTime);
 			var engineForceDirection = Propeller.EngineForcePoint.forward;
 			// This is the value PropellerController last wrote in its FixedUpdate.
 			float currentEngineForce = Propeller.PropellerForce;
@@ -70,5 +83,22 @@
 
 			debug.Log($"CurrentRudderAngle {CurrentRudderAngle}   forceFromEngine {currentEngineForce}");
 		}
+
+		// Moves the rudder angle toward the commanded one without passing it. The force and the
+		// model both use the result, so they follow the rudder rather than the helm.
+		private float StepRudderAngle(float current, float target, float deltaTime)
+		{
+			if (RudderTurnRate <= 0f)
+			{
+				return target;
+			}
+
+			var next = Mathf.MoveTowards(current, target, RudderTurnRate * deltaTime);
+			if (next != target)
+			{
+				debug.Log($"Rudder swinging {next} -> {target}");
+			}
+			return next;
+		}
 	}
 }
